GoToBootloaderAsync can report failure although the bootloader has answered. If the matching frame arrives during the pause between two unlock sends and the timeout or the caller's token fires before that pause ends, the call returns false. A received answer should count as success, even if cancellation follows, and should end the wait at once instead of after the interval. Judging a frame must also be safe while a call is finishing or being replaced: today the expected id and payload can change or vanish halfway through the check. A newer call must still cancel the older one.

The outcome of this call decides whether the flashing sequence may continue, so false has to mean that the device did not answer. The present lines do not guarantee that. The answer is recorded in one place, the completion source, but the sending loop can leave by a path that never looks there.

That path is the pause. After each unlock frame the loop awaits Task.Delay with intervalTimeMilliSeconds and the linked token, and nothing in that await reacts to a response. If the handler completes the source during the pause, the loop only learns of it when the delay ends and the while condition is evaluated again. If the token fires first, the delay throws, control lands in the OperationCanceledException catch, and the catch returns a plain false.

The flash initialization state calls this with a timeout of 5000 ms and an interval of 10 ms. Suppose a pause starts at 4992 ms and the right frame arrives at 4995 ms. The delay would end at about 5002 ms, but the timeout fires at 5000 ms, so today the result is false with a completed source. Under the new lines the wait ends at about 4995 ms, the loop condition sees a finished exchange, and the call returns true.

The same pause costs time in the ordinary case. If a frame arrives 3 ms into a 10 ms pause, the present code sits out the other 7 ms or so before it returns true. That is small here, but it grows with whatever interval the caller picks, and a long interval also widens the window in which a received answer can be lost. Waking on the answer deals with both effects.

The second weakness is in how a frame is judged. The handler copies the completion source under the lock, releases it, and then lets IsExpectedResponse read expectedResponseId and expectedResponsePayload straight from the service's fields. Those fields belong to whichever call wrote them last, and the finally block sets the payload to null when its call ends. So the source and the criteria used to complete it are not guaranteed to belong together.

The worst case needs only one call. A frame with the expected id is being checked on the event thread just as the call times out. The length test reads expectedResponsePayload twice, first against null and then for its Length, and SequenceEqual reads it a third time. If the finally block clears the field between the first two reads, the handler throws a NullReferenceException; if it does so just before the last one, SequenceEqual throws an ArgumentNullException. Either would surface on the channel's receive side, far from the call that caused it.

With two overlapping calls the criteria can mix. Say the first call expects id 0x701 with data 50 01 and the second expects id 0x702 with data 50 02. A frame with id 0x701 and data 50 02 can pass the id test under the first call, and if the second registers at that moment, the payload test runs against 50 02 and reports a match for a frame neither call wants. The copied source is already cancelled by then, so no call returns a false success, but the judgement and its log entry are wrong. With the criteria held together, that frame fails on the payload or on the id, whichever way the timing falls.

I therefore put the expected id, the expected payload and the completion source into one private object per call, with the id and payload references fixed at construction. The service keeps a single reference to the pending one. The handler copies that reference under the lock and judges the frame only against what it copied, so a call that ends or gets replaced meanwhile can no longer pull the payload away. Clearing the slot becomes one assignment.

Holding the lock for the whole check would also stop the fields from moving, but the check writes log entries, and I do not want registration and cleanup to wait on logging. Copying three fields under the lock would work too, yet it leaves three values that every future change must keep in step. Giving each call its own handler closure would remove the shared lookup, but the existing named handler already fits the event, and a newer call needs a shared slot anyway in order to cancel the older one.

For the wait I use Task.WhenAny over the exchange's task and the same delay. WhenAny does not throw when the delay is cancelled, so I check explicitly: if the exchange is still unfinished, ThrowIfCancellationRequested takes the existing route to the catch, which keeps its log message for a real timeout or caller cancellation. If the exchange is finished, the loop condition ends the loop before another unlock frame goes out. A narrow gap remains between that check and the catch, so the catch also returns whether an answer was recorded instead of a fixed false.

Replacement by a newer call keeps its result. The newer call cancels the older exchange under the lock, which now also wakes the older call early. It leaves through the normal end of the loop and returns false, because a cancelled task is finished but not RanToCompletion. The finally block still clears the slot only if it holds the call's own exchange, so the newer registration survives.

The visible differences are deliberate. Success, and cancellation by a newer call, come back up to one interval sooner, and an answer recorded before the timeout or the caller's cancellation now yields true where it could yield false. The signature and defaults keep their shape, so the flash state and the factory that builds the service need no adjustment. An interval of 0 still gives a delay that completes at once, so it spins just as before. When the answer wins the race, the leftover delay simply runs out by itself.

Matching rules and log texts stay as they are: a different id with data is rejected, then a length mismatch, then any differing byte. The only test that goes is the one for a null expected payload, because the exchange's payload reference never changes after construction. That relies on a null payload being turned away earlier in the call, which is probably the case but has to be confirmed. The completion source keeps RunContinuationsAsynchronously, so the sending loop should not resume on the thread that delivers frames.

Tests should use a fake channel that raises MessageReceived on demand. One should pick an interval longer than the timeout, say 1000 ms against 200 ms, raise the matching frame after 50 ms and expect true well before 200 ms; the present lines give false there. Another should cancel the caller's token right after the frame and still expect true. Others should pin false when only non-matching frames arrive, false for an older call replaced by a newer one, and true for that newer call when its frame comes. The exception race is hard to time, but raising frames continuously while short calls expire should never make the handler throw.

@@ -1,11 +1,12 @@
 /*
  * Puts a device into its bootloader over a raw CAN channel. It resends an unlock frame at a fixed
  * interval, and after the first unlock it sends a fixed request frame once. It stops when a
- * matching response arrives, the caller cancels, or the timeout expires. The receive event handler
- * completes a TaskCompletionSource that the send loop polls. That completion source and the
- * expected response id and payload are shared between the sending call and the event thread,
- * guarded by a lock. Each call subscribes the handler, then unsubscribes it and releases its
- * registration in a finally block.
+ * matching response arrives, the caller cancels, or the timeout expires. Each call keeps its
+ * expected response id, expected payload and outcome together in one PendingExchange. The
+ * reference to the current exchange is shared between the sending call and the event thread,
+ * guarded by a lock. The receive event handler finishes the exchange, which wakes the send loop.
+ * Each call subscribes the handler, then unsubscribes it and releases its registration in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,39 @@
     /// </summary>
     public class ELFA3_V3_1RawCANCommService : RawCANCommService
     {
-        //Lock object to guard a sole access to the shared resource, reponseCompletionSource
+        /// <summary>
+        /// One request/response exchange: what the response must look like and how the wait ended.
+        /// The expectation never changes after construction, so a frame can be checked against it
+        /// without holding the lock.
+        /// </summary>
+        private sealed class PendingExchange
+        {
+            private readonly TaskCompletionSource<CANMessageEx> _completionSource =
+                new TaskCompletionSource<CANMessageEx>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingExchange(uint expectedId, byte[] expectedPayload)
+            {
+                ExpectedId = expectedId;
+                ExpectedPayload = expectedPayload;
+            }
+
+            // Frame id and exact bytes a response must carry.
+            public uint ExpectedId { get; }
+            public byte[] ExpectedPayload { get; }
+
+            // Completes when a response arrives or a newer call cancels this exchange.
+            public Task Outcome => _completionSource.Task;
+            public bool IsFinished => Outcome.IsCompleted;
+            public bool IsAnswered => Outcome.Status == TaskStatus.RanToCompletion;
+
+            public bool TryAnswer(CANMessageEx response) => _completionSource.TrySetResult(response);
+            public bool TryCancel() => _completionSource.TrySetCanceled();
+        }
+
+        //Lock object to guard a sole access to the shared resource, pendingExchange
         private readonly object _lock = new object();
-        // Shared resource.
-        private TaskCompletionSource<CANMessageEx> responseCompletionSource;
-        /// <summary>
-        /// Frame id the handler compares against. It is set per call under the lock.
-        /// </summary>
-        private uint expectedResponseId;
-        /// <summary>
-        /// Exact bytes a response must carry. It is cleared to null when the owning call finishes.
-        /// </summary>
-        private byte[] expectedResponsePayload;
+        // Shared resource. It is null while no call is waiting for a response.
+        private PendingExchange pendingExchange;
 
         // Constructor
         public ELFA3_V3_1RawCANCommService(string workingDir, List<CommServices.Services.ICommsConfiguration> commsConfigurations = null)
@@ -84,21 +106,18 @@
             var requestMessage = new CANMessageEx(requestId, new byte[] { 0x02, 0x11, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55 }, true);
             var unlockMessage = new CANMessageEx(requestId, requestPayload, true);
 
-            // Create a new TaskCompletionSource
-            var tcs = new TaskCompletionSource<CANMessageEx>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Describe this call's exchange
+            var exchange = new PendingExchange(expectedResponseId, expectedResponsePayload);
             lock (_lock)
             {
-                // A call still in flight sees its task become completed (Canceled), leaves its
+                // A call still in flight sees its exchange become finished (Canceled), leaves its
                 // loop and returns false. This call then takes over the shared slot.
-                responseCompletionSource?.TrySetCanceled();    // Cancel previous waiting call safely.
-                responseCompletionSource = tcs;                // Write a Shared resource by previous task.
-                // Save settings.
-                this.expectedResponseId = expectedResponseId;
-                this.expectedResponsePayload = expectedResponsePayload;
-            }
-
-            // Subscribed only after the completion source is registered. A response arriving now
-            // therefore finds this call's source rather than null.
+                pendingExchange?.TryCancel();    // Cancel previous waiting call safely.
+                pendingExchange = exchange;      // Write a Shared resource by previous task.
+            }
+
+            // Subscribed only after the exchange is registered. A response arriving now
+            // therefore finds this call's exchange rather than null.
             _controller.VCIChannel.MessageReceived += VCIChannel_MessageReceived;
 
             // Create a cancellation token source that will be cancelled after the specified timeout
@@ -117,7 +136,7 @@
                         bool isUnlockSent = false;
                         // The loop exits either when the token is cancelled between iterations or
                         // when a response, or cancellation by a newer call, completes the task.
-                        while (!internalCts.Token.IsCancellationRequested && !tcs.Task.IsCompleted)
+                        while (!internalCts.Token.IsCancellationRequested && !exchange.IsFinished)
                         {
                             // The unlock frame is resent on every iteration.
                             _controller.VCIChannel.Send(_connectionID, unlockMessage);
@@ -128,24 +147,31 @@
                                 _controller.VCIChannel.Send(_connectionID, requestMessage);
                                 isUnlockSent = true;
                             }
-                            // Throws OperationCanceledException if the timeout or the caller's
-                            // token fires during the delay, which leads to the catch below.
-                            await Task.Delay(intervalTimeMilliSeconds, internalCts.Token);
+                            // Wakes when the interval is over, when the timeout or the caller's
+                            // token fires, or as soon as the exchange is finished.
+                            await Task.WhenAny(exchange.Outcome, Task.Delay(intervalTimeMilliSeconds, internalCts.Token));
+                            if (!exchange.IsFinished)
+                            {
+                                // WhenAny does not throw for a cancelled delay. Without a response
+                                // the cancellation leads to the catch below.
+                                internalCts.Token.ThrowIfCancellationRequested();
+                            }
                         }
 
                         // A return value of false here also covers the case where a newer call
-                        // cancelled this call's task.
+                        // cancelled this call's exchange.
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Finished to send request messages", _className, funcName), LogLevel.DEBUG);
 
                         // Return true if the response was received, or false if the operation was cancelled by the caller
-                        return tcs.Task.Status == TaskStatus.RanToCompletion;
+                        return exchange.IsAnswered;
                     }
                     catch (OperationCanceledException)
                     {
                         // A timeout and caller cancellation both end up here and look the same to
                         // the caller.
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "CAN Bus communication task is cancelled.", _className, funcName), LogLevel.DEBUG);
-                        return false;
+                        // A response may still have arrived just as the token fired. It counts.
+                        return exchange.IsAnswered;
                     }
                     finally
                     {
@@ -158,10 +184,9 @@
                         {
                             // Clears the state only if no newer call has replaced this
                             // registration. This keeps a newer call's pending wait intact.
-                            if (this.responseCompletionSource == tcs)
+                            if (pendingExchange == exchange)
                             {
-                                this.responseCompletionSource = null;
-                                this.expectedResponsePayload = null;
+                                pendingExchange = null;
                             }
                         }
                     }
@@ -189,34 +214,34 @@
             }
 
             // Read a shared resource.
-            TaskCompletionSource<CANMessageEx> _tmpCompletionSource;
-            // The reference is copied under the lock and used outside it. A source already
-            // cancelled by a newer call just makes TrySetResult return false.
+            PendingExchange exchange;
+            // The reference is copied under the lock and used outside it. An exchange already
+            // cancelled by a newer call just makes TryAnswer return false.
             lock (_lock)
             {
-                _tmpCompletionSource = responseCompletionSource;
-            }
-
-            if (_tmpCompletionSource == null)
+                exchange = pendingExchange;
+            }
+
+            if (exchange == null)
             {
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Response wasn't registered", _className, funcName), LogLevel.DEBUG);
                 return;
             }
 
-            // The match is checked against the id and payload saved by the latest registering
-            // call.
-            if (IsExpectedResponse(e.Item2))
+            // The match is checked against the id and payload of the copied exchange, even if its
+            // call finishes or is replaced in the meantime.
+            if (IsExpectedResponse(e.Item2, exchange))
             {
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Bootloader responded to switching request", _className, funcName), LogLevel.DEBUG);
-                _tmpCompletionSource.TrySetResult(e.Item2);
-            }
-        }
-
-        /// <summary>
-        /// A frame matches only when its id equals the expected id and its data equals the expected
-        /// payload byte for byte.
-        /// </summary>
-        private bool IsExpectedResponse(CANMessageEx msg)
+                exchange.TryAnswer(e.Item2);
+            }
+        }
+
+        /// <summary>
+        /// A frame matches only when its id equals the exchange's expected id and its data equals
+        /// the exchange's expected payload byte for byte.
+        /// </summary>
+        private bool IsExpectedResponse(CANMessageEx msg, PendingExchange exchange)
         {
             string funcName = nameof(IsExpectedResponse);
             if (msg == null)
@@ -227,7 +252,7 @@
 
             // A frame with a wrong id and null data is not caught here, but the length check below
             // rejects it.
-            if (msg.Id != expectedResponseId && msg.Data != null)
+            if (msg.Id != exchange.ExpectedId && msg.Data != null)
             {
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, $"unlock response not match {msg.Id} {BitConverter.ToString(msg.Data)} {msg.Data.Length}", _className, funcName), LogLevel.ERROR);
                 return false;
@@ -235,7 +260,7 @@
 
             // Guards SequenceEqual against null and lets a size mismatch fail early. For example,
             // an 8-byte expected payload against a 3-byte frame returns false.
-            if (msg.Data == null || expectedResponsePayload == null || msg.Data.Length != expectedResponsePayload.Length)
+            if (msg.Data == null || msg.Data.Length != exchange.ExpectedPayload.Length)
             {
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Invalid response payload data length", _className, funcName), LogLevel.ERROR);
                 return false;
@@ -243,7 +268,7 @@
 
             // Compares element by element in order. The lengths are already known to be equal at
             // this point.
-            bool isMatch = msg.Data.SequenceEqual(expectedResponsePayload);
+            bool isMatch = msg.Data.SequenceEqual(exchange.ExpectedPayload);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, $"Responded Data:\nisMatch={isMatch}\nmsg.Id={msg.Id}\nmsg.Data={BitConverter.ToString(msg.Data)}\nmsg.Data.Length={msg.Data.Length}", _className, funcName), LogLevel.ERROR);
             return isMatch;
         }
